In the window where the owner's field is chosen, nothing shows whether the field now picked in the list is the one stored for the owner. Once the user has picked another entry, the window looks exactly as it does after a save, so a choice that was never written is easily taken for a saved one. Please have the window title carry a leading "* " while the picked field differs from the stored one, and drop it when the user picks the stored field again or saves successfully. Loading, saving and the existing messages should otherwise behave as they do today.

The load step fills cboField, reads field_id from the owner row and assigns the result straight to SelectedValue. After that assignment the stored id is gone: nothing keeps it, so once the user picks another entry the window has no way of knowing that the list and the owner row disagree. The handler for cboField's SelectionChanged is there but has an empty body, so a new pick has no visible effect beyond the list itself. That is the whole gap: the window knows the answer for a moment and then forgets it.

Take an owner whose stored field_id is 3, in a window titled, say, "Field". Today the user picks the entry with id 5 and the title still reads "Field"; after a save it also reads "Field". With the change, picking 5 turns the title into "* Field", picking 3 again restores "Field", and saving 5 restores it too, because 5 is then the stored id.

I considered asking for confirmation on closing instead. That needs a question in the user's language, and I do not know of a language key for such a text, so I would have to invent one or show an untranslated sentence. A mark in the title needs no translation, interrupts nobody and leaves the way the window closes alone. It also gives the empty selection handler something sensible to do.

I keep the stored id as a string in one field, with null meaning that it is not known yet. That third state matters. Filling the list may itself select an entry, and the selection handler can therefore run before the owner row has been read. While the id is null the comparison answers no, so nothing flashes up during loading. If the load fails, the id stays null and the window makes no claim it cannot back up; the first save that reaches a row then supplies the id and tracking starts from there.

Comparing as text is deliberate. The value from the single-value query and the value behind a list entry may not share a type, and comparing them as objects would make a number 3 and a text "3" look different. Convert.ToString on the loaded value, held as an object, also turns null and DBNull into an empty string. An owner without a field is thus known to have none, and the first pick is marked as unsaved, which is right.

An empty selection needs its own rule. The comment in the load step says that a stored id with no matching item leaves nothing selected. If I compared blindly, such a window would open already marked although the user has touched nothing. Saving requires a selection anyway, so with nothing selected there is nothing waiting to be saved, and the title stays plain.

On saving, the existing code treats any completed update as success, including one that matched zero rows, and I leave that check and its message alone. The mark follows a stricter rule: only when rowsAffected is above zero do I take the new id as stored. With a result of 0 the owner row did not take the choice as far as we can tell, so removing the mark would be a false statement. With a result of 1 the id is remembered and the title refreshed before the message box opens, so the user does not read the message beneath a title that still claims otherwise.

The save is awaited, so the user may pick something else while it runs. I therefore store fieldId, the value that was sent, and then compare it with whatever is selected at that moment. If 5 was sent and 7 is now picked, the title stays marked, which is correct because 7 has not been written.

For the title itself I look at whether it already starts with the mark and only then add or strip it, so repeated calls never pile up asterisks and no copy of the plain title is needed. I write it through SetCurrentValue rather than the Title setter, because the title may come from a binding or a language resource in the markup, and a plain assignment would replace that source. The settings window creates this one with the parameterless constructor, and that stays as it is.

One thing still has to be checked: the selection handler is probably attached in the markup, since it exists with the matching signature, and the live mark depends on that. A test should pin down that a fresh load with stored id 3 shows a plain title, that picking 5 marks it and returning to 3 clears it, that a save affecting one row clears it while one affecting none does not, and that a stored id absent from the list opens unmarked.

@@ -2,7 +2,8 @@
  * Lets the user choose the owner's field. On load, cboField is filled from the field table ordered
  * by sort_id, and its selection is set to the field_id stored in the owner row for
  * gVar.gstrOwnerID. Saving requires a selection and writes that field_id back to the owner row,
- * showing a localized message when the update completes.
+ * showing a localized message when the update completes. While the selected field differs from the
+ * stored one, the window title starts with a mark.
  */
 using MySqlConnector;
 using System;
@@ -19,6 +20,16 @@
     /// </summary>
     public partial class FiledSettingsWindow : Window
     {
+        /// <summary>
+        /// Put in front of the window title while the selected field is not saved.
+        /// </summary>
+        private const string UnsavedMark = "* ";
+        /// <summary>
+        /// The field_id known to be in the owner row: empty when the owner has none, null as long
+        /// as it has been neither read nor written.
+        /// </summary>
+        private string storedFieldId = null;
+
         public FiledSettingsWindow()
         {
             InitializeComponent();
@@ -51,9 +62,14 @@
                 // next step so that the stored id has items to match.
                 await sysFun.cboLoadFromDB(cboField, strSql, false, false, 0);
                 strSql = "select field_id from owner where owner_id=@owner_id";
+                object storedValue = await MySqlUtil.GetSingleValueAsync(strSql, null, null, new MySqlParameter("@owner_id", gVar.gstrOwnerID));
                 // Selection is by value, so a stored id with no matching item leaves nothing
                 // selected.
-                cboField.SelectedValue = await MySqlUtil.GetSingleValueAsync(strSql, null, null, new MySqlParameter("@owner_id", gVar.gstrOwnerID));
+                cboField.SelectedValue = storedValue;
+                // Remembered only after the selection is set, so that loading never marks the
+                // title. A null or DBNull value becomes an empty string.
+                storedFieldId = Convert.ToString(storedValue);
+                UpdateTitleMark();
             }
             catch (Exception ex)
             {
@@ -79,6 +95,13 @@
                 string fieldId = cboField.SelectedValue.ToString();
                 string strSql = "update owner set field_id=@field_id where owner_id=@owner_id";
                 int rowsAffected = await MySqlUtil.ExecuteNonQueryAsync(strSql, null, null, new MySqlParameter("@field_id", fieldId), new MySqlParameter("@owner_id", gVar.gstrOwnerID));
+                // The choice is stored only if a row was reached. The title is refreshed before
+                // the message box below blocks.
+                if (rowsAffected > 0)
+                {
+                    storedFieldId = fieldId;
+                    UpdateTitleMark();
+                }
                 // Any completed update counts as success, including one that matched zero rows;
                 // errors go to the catch instead.
                 if (rowsAffected >= 0)
@@ -94,7 +117,36 @@
 
         private void cboField_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            UpdateTitleMark();
+        }
 
+        /// <summary>
+        /// True when a field is selected that differs from the stored one. The ids are compared as
+        /// text, because the list and the owner query may deliver different types.
+        /// </summary>
+        private bool HasUnsavedChoice()
+        {
+            // Without a known stored id or without a selection there is nothing to save.
+            if (storedFieldId == null || cboField.SelectedValue == null)
+            {
+                return false;
+            }
+            return cboField.SelectedValue.ToString() != storedFieldId;
+        }
+
+        /// <summary>
+        /// Adds the mark to the window title or takes it away, to match the current selection.
+        /// </summary>
+        private void UpdateTitleMark()
+        {
+            bool unsaved = HasUnsavedChoice();
+            bool marked = Title.StartsWith(UnsavedMark, StringComparison.Ordinal);
+            if (unsaved == marked)
+            {
+                return;
+            }
+            // SetCurrentValue keeps a binding or resource that supplies the title.
+            SetCurrentValue(TitleProperty, unsaved ? UnsavedMark + Title : Title.Substring(UnsavedMark.Length));
         }
     }
 }
